A TLz_AttrList puts text between two attributes only when the second one carries a separator token. Attributes that were added to a list by code, and never had such a token, come out glued together: two names "a" and "b" read as "ab", in both the plain and the pretty text. Let whoever builds a list choose a fallback text that goes between items when the token is missing. Tokens that exist must still win, nothing may appear before the first or after the last item, and lists that choose no fallback must render exactly as today.

Both text builders in TLz_AttrList work alike. They append an item, then look at the next item, and if that one has a TokenBefore they append the token's text. The single condition covers two different questions: whether there is a next item at all, and whether that item brought a separator with it. When the second answer is no, the loop simply moves on and the two items touch.

That is fine for a list whose items all come straight from parsed SQL with their commas attached. It is less fine for a list put together by code. I know that sqlstatement fills an attribute list by calling Add with elements taken from another list, and that the drop statements append the AsText of such lists to FSqlDesc. Whether every item that arrives this way has a TokenBefore still has to be checked, but the list offers no help if one does not.

Take two items "a" and "b" where b.TokenBefore is null. Today the loop appends "a", finds no token, appends "b", and the result is "ab", which reads as one wrong name. With the fallback set to ", " the new lines give "a, b". If b.TokenBefore is a token whose text is ",", the result is "a,b" both now and afterwards, because the token is tested first and the fallback sits in the else branch.

I want this to be a property of the list, which I call DefaultSeparator, with its value in a field fcSeparator that starts as an empty string. Hard-coding a comma would be shorter, but it would change the text of every existing list that has a missing token, and some of those gaps may be intended. With the empty default, the else branch appends nothing and such a list still gives "ab". An optional constructor argument would be another route, but the metaclass probably has to mirror that signature, and a property can also be set on a list that already exists.

Creating a real TokenBefore for items that lack one is the other option I considered. It would make the text come out right, but it would alter the attributes themselves, which may also belong to another list, and a visitor would then meet tokens that never stood in the source. A plain string used only while rendering avoids both. Visiting therefore gains nothing new: a fallback is not a node, so there is nothing to visit. The header comment says that iteration walks the list the same way as the text, so I reword it to speak of items and their separator tokens, and to mention the fallback.

The condition has to be split with care. The check against the last index must stay on the outside and the null test on TokenBefore must move inside it. If I merely put an else on the combined condition, the last item would fall into it as well and the text would end in a stray separator, "a, b, " in the example. With the nested form, a list of one item never reaches the fallback, and an empty list never enters the loop. A null fallback is harmless too, since appending null to a string adds nothing.

The plain and pretty builders need the same treatment, otherwise one list would read "a, b" in one and "ab" in the other. The pretty one uses the fallback exactly as given, because there is no token to ask for a prettier form. One limit belongs in the property's comment: a text that has been stored on the list is returned by AsText as it stands, so the fallback matters there only when the text is built from the items.

A test should pin down two tokenless items with no fallback giving "ab", the same two with ", " giving "a, b" in both AsText and AsPrettyText, and a three-item list in which only one gap has a token, so that the token and the fallback show up side by side. It should also check that a single item gets no separator on either side.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of parse-tree attribute nodes (TLz_Attr) in an object list and renders
  * them as text. Each item's text is joined to the separator token stored on the next item
- * (TokenBefore). Visitor iteration walks the list the same way, between PreExecute and
+ * (TokenBefore), or to DefaultSeparator when that item has no such token. Visitor iteration
+ * walks the items and their separator tokens in the same order, between PreExecute and
  * PostExecute, with Depth raised for the duration. A companion enumerator supports foreach by
  * moving an index up from -1. Nested MetaClass objects create instances and report class data
  * through TObjectHelper, and static constructors force the u_nodes unit to initialize before
@@ -25,6 +26,10 @@
     /// Count then reports 0.
     /// </summary>
     internal Elrevia.Vcl.TObjectList fcList;
+    /// <summary>
+    /// Text placed before an item that has no TokenBefore. Empty means nothing is placed there.
+    /// </summary>
+    internal string fcSeparator = "";
 
     [CLSCompliant(false)]
     [System.Runtime.InteropServices.ComVisible(false)]
@@ -86,8 +91,14 @@
         {
           fcAttr += this[i].AsText;
           // The i != Count() - 1 test keeps this[i + 1] from reading past the last item.
-          if (i != Count() - 1 && this[i + 1].TokenBefore != null)
-            fcAttr += this[i + 1].TokenBefore.AsText;
+          if (i != Count() - 1)
+          {
+            // The item's own token always wins over the fallback text.
+            if (this[i + 1].TokenBefore != null)
+              fcAttr += this[i + 1].TokenBefore.AsText;
+            else
+              fcAttr += fcSeparator;
+          }
         }
         Result = fcAttr;
         return Result;
@@ -105,8 +116,14 @@
       for (i = 0; i <= Count() - 1; i++)
       {
         fcAttr += this[i].AsPrettyText;
-        if (i != Count() - 1 && this[i + 1].TokenBefore != null)
-          fcAttr += this[i + 1].TokenBefore.AsPrettyText;
+        if (i != Count() - 1)
+        {
+          // The fallback has no pretty form of its own and is used as given.
+          if (this[i + 1].TokenBefore != null)
+            fcAttr += this[i + 1].TokenBefore.AsPrettyText;
+          else
+            fcAttr += fcSeparator;
+        }
       }
       Result = fcAttr;
       return Result;
@@ -263,6 +280,25 @@
       RuntimeHelpers.RunClassConstructor(typeof(gudusoft.gsqlparser.Units.u_nodes).TypeHandle);
     }
 
+    /// <summary>
+    /// Fallback text between two items when the second has no TokenBefore; empty by default. It
+    /// is not visited by Iterate, and AsText ignores it while a stored text is returned instead.
+    /// </summary>
+    [Browsable(false)]
+    public string DefaultSeparator
+    {
+      get
+      {
+        string Result = null;
+        Result = fcSeparator;
+        return Result;
+      }
+      set
+      {
+        fcSeparator = value;
+      }
+    }
+
     [System.Runtime.CompilerServices.IndexerName("Items")]
     [Browsable(false)]
     public TLz_Attr this[int piIndex]
